The second mission's enemy pacing can only be changed by editing code. The start delay of 6 seconds, the 10-second spawn gap, 16 trucks in total, 3 trucks per wave, a panther after every 3 trucks, at most two panthers alive and 3 wins to finish are all literals inside the spawner. A designer who wants an easier or harder variant has to touch several scattered numbers and their comments.

These values should be settable per level in the inspector. The current numbers stay the defaults, and nonsensical values are held to a usable range.

The wave size set here covers the level start and the refill the spawner does after a panther. The trucks' own refill is not covered.

Today the spawner decides everything about pacing from numbers written straight into the code. Start fills enemyVars with {3,16,4,0} and sets time to Time.time+6. Update then drives two interleaved spawns off that one timer. Each truck costs one from slot 0 and slot 1, pushes time 10 seconds ahead, and lowers slot 2 while it is above 1. When slot 2 sits at 1 and fewer than 2 children are under enemyMain[2], a panther appears. The panther pushes time 10 seconds ahead, resets slot 2 to 4, and refills slot 0 to 3 if it has run dry. Finally the level counts as won once slot 3 reaches 3.

The numbers are linked to each other. The 4 in slot 2 only means "a panther every three trucks" because of the "decrement while above 1" rule in the truck branch. The 3 in the panther refill has to match the 3 at the start. Both timer resets must agree with the comment that trucks and panthers share a 10-second timer. So changing one aspect of the pacing means finding and changing several literals together. The comments quote those literals, so they go stale as well.

I want each of these to be a public field on the component, which Unity serializes and shows in the inspector: a start delay, a spawn interval, trucks per wave, total trucks, trucks per panther, the number of panthers allowed alive, and the wins needed. Their initializers carry exactly today's values (6, 10, 3, 16, 3, 2, 3). Unity fills newly added serialized fields from their initializers on existing scene objects, so current levels keep playing as before.

I considered exposing enemyVars itself and letting designers type the four slots. It is already public, but Start overwrites it unconditionally, and slot 2 is an encoded countdown rather than a count. Asking a designer to enter "4" to mean "three trucks" is worse than today. Slot 2 therefore stays internal and is derived as trucksPerPanther+1. That keeps the truck branch's "while above 1" rule untouched and gives exactly trucksPerPanther trucks between panthers.

I also keep enemyVars as it is. Other scripts write into it directly. The trucks set enemyVars[0] to 3 and raise createEnemies when they see at most one living truck, and they increment enemyVars[3] when they score. The tests read enemyVars for both missions. Its length, slot meanings and default contents must not change. Those outside refills of slot 0 still write a literal 3, and they are outside this spawner. The new wave-size field therefore governs the opening wave and the refill that happens after a panther, not the trucks' own refill. The task says so rather than promising more.

Some inspector values would break the loop, so Start clamps them before using them. A trucksPerPanther of 0 would start slot 2 at 1 and put a panther on every tick. A wave size of 0 would clear createEnemies at once. A total of 0 would hit the loss condition the moment the start delay elapses, because slot 1 would be at 0 with no children under either parent. Wins needed of 0 would complete the level on the first tick. Negative delays make no sense. So wave size, total, trucks per panther and wins are held to at least 1, and the two timings to at least 0.

The panther cap is held to 1..3. The picker only has three routes in randWP, and with all three taken createEnemy stays false. A cap above 3 would therefore promise something the route logic cannot deliver.

The timer resets in both branches use the spawn interval. The comment about the shared timer is reworded so it no longer quotes 10 seconds. The same goes for the comment above the panther condition, which spoke of three trucks and two panthers, and for the win comment that quoted 3. The slot description in Start gains a note on how slot 2 relates to trucksPerPanther.

Take the defaults first. Start produces enemyVars {3,16,4,0}, because trucksPerPanther+1 is 4, and time is Time.time+6. That is identical to the current lines. The panther condition compares childCount with 2, the resets add 10 and restore slot 2 to 4 and slot 0 to 3, and the win check tests slot 3 against 3. Behaviour with untouched inspector values is unchanged, which is what the mission-2 tests rely on when they read enemyVars.

Now a designer variant: trucksPerPanther 2, totalTrucks 10, spawnInterval 8, maxPanthers 1. Start yields {3,10,3,0}. The first truck takes slot 2 from 3 to 2, the second to 1, and if no panther is alive the next tick spawns one. Every spawn is 8 seconds apart, and the panther branch resets slot 2 to 3. Under the current code the same level would always give {3,16,4,0} and allow two panthers. With a cap of 1, a second panther waits until the first is gone from enemyMain[2].

The clamps show in a second variant. A maxPanthers of 5 becomes 3. A trucksPerPanther of 0 becomes 1, so slot 2 starts at 2 and a panther follows every truck. It is never on every frame.

A test should pin down a few things. With a default component, enemyVars after Start equals {3,16,4,0}, and the first spawn is gated by the 6-second delay. A component with trucksPerPanther set to 2 starts slot 2 at 3 and produces a panther after two trucks. Setting winsNeeded to 1 and bumping slot 3 once completes the level. Out-of-range inputs end up clamped after Start. The existing check that reads enemyVars for mission 2 should pass untouched.

@@ -10,6 +10,22 @@
 	public int tanksGen;
 	public Transform strategyMenu;
 	
+	// Wave tuning, set per level in the inspector. The defaults give the original pacing.
+	// Seconds before the first truck or panther can appear.
+	public float startDelay=6;
+	// Seconds between two spawns; trucks and panthers share this timer.
+	public float spawnInterval=10;
+	// Trucks sent before the spawner waits for a refill (slot 0 of enemyVars).
+	public int trucksPerWave=3;
+	// Trucks the level sends in total (slot 1 of enemyVars).
+	public int totalTrucks=16;
+	// Trucks that have to spawn before the next panther.
+	public int trucksPerPanther=3;
+	// Panthers allowed alive at once. There are only three routes, so more than three is capped.
+	public int maxPanthers=2;
+	// Wins (slot 3 of enemyVars) needed to complete the level.
+	public int winsNeeded=3;
+	
 	public bool createEnemies;
 	
 	
@@ -19,14 +35,24 @@
 		Instantiate(strategyMenu,new Vector3(.5f ,.5f,5),Quaternion.identity);
 		strategyMenu=null;
 		
-		// Slots: 0 is trucks per wave, 1 trucks left overall, 2 the countdown to the next panther,
-		// 3 the win counter.
-		enemyVars=new int[]{3,16,4,0};
+		// Keep inspector values usable: at least one truck overall, per wave and per panther,
+		// one to three panthers, at least one win, and no negative delays.
+		startDelay=Mathf.Max(0f,startDelay);
+		spawnInterval=Mathf.Max(0f,spawnInterval);
+		trucksPerWave=Mathf.Max(1,trucksPerWave);
+		totalTrucks=Mathf.Max(1,totalTrucks);
+		trucksPerPanther=Mathf.Max(1,trucksPerPanther);
+		maxPanthers=Mathf.Clamp(maxPanthers,1,3);
+		winsNeeded=Mathf.Max(1,winsNeeded);
+		
+		// Slots: 0 is trucks per wave, 1 trucks left overall, 2 the countdown to the next panther
+		// (trucksPerPanther trucks bring it down to 1), 3 the win counter.
+		enemyVars=new int[]{trucksPerWave,totalTrucks,trucksPerPanther+1,0};
 		randWP=new int[]{0,0,0};
 		
 		enemyPositions=new Vector3(-1118.859f,30,284.9352f);
 		
-		time=Time.time+6;
+		time=Time.time+startDelay;
 		tanksGen=0;
 		
 	}
@@ -35,9 +61,9 @@
 		if(!(Time.time<time)){
 		
 		
-	// A panther spawns once three trucks have brought slot 2 down to 1, and only while fewer than
-	// two panthers are alive.
-	if(enemyVars[2]==1&&!(Time.time<time)&&enemyMain[2].childCount<2){
+	// A panther spawns once trucksPerPanther trucks have brought slot 2 down to 1, and only while
+	// fewer than maxPanthers panthers are alive.
+	if(enemyVars[2]==1&&!(Time.time<time)&&enemyMain[2].childCount<maxPanthers){
 				
 		
 		int wpDirection=0;
@@ -81,13 +107,13 @@
 				panther.wayPoints(wayPoints,3,wpDirection);
 				panther.alterWP=wpDirection;
 				
-				// Trucks and panthers share this 10-second timer.
-				time=Time.time+10;
-				enemyVars[2]=4;
+				// Trucks and panthers share the spawnInterval timer.
+				time=Time.time+spawnInterval;
+				enemyVars[2]=trucksPerPanther+1;
 				
 				if(enemyVars[0]<=0){
 					
-						enemyVars[0]=3;
+						enemyVars[0]=trucksPerWave;
 				}
 				
 		}
@@ -116,7 +142,7 @@
 						enemyVars[0]-=1;
 						enemyVars[1]-=1;
 						
-						time=Time.time+10;
+						time=Time.time+spawnInterval;
 						
 						if(enemyVars[2]>1){
 							
@@ -132,9 +158,9 @@
 			
 		}
 		
-		// The level is won once slot 3 reaches 3. It is lost when no trucks are left to spawn and
-		// none are alive.
-		if(enemyVars[3]>=3){
+		// The level is won once slot 3 reaches winsNeeded. It is lost when no trucks are left to
+		// spawn and none are alive.
+		if(enemyVars[3]>=winsNeeded){
 				artillery scores=(artillery)GameObject.Find("shaftMain").GetComponent(typeof(artillery));
 				
 				scores.isCompleted=1;
